The contracts tests check each helper with only one spelling or one example. The accepted view scripts pair the bracketed schema with the prefixed name and the bare schema with the legacy name, but never the reverse. The column expectations try each view in only one spelling. Name matching is tested in a single order. The source-id codec is tested only through 1402 and 57.

I want each name spelling checked in every form the helpers claim to accept. I also want source ids checked as a round trip, including the lowest year in range and the largest twelve-digit local id. A slip in either spelling path or at a boundary should fail a test.

The tests describe more than they check. The summary on the ValidateScript theory promises bracketed or bare schema, CREATE or ALTER, prefixed or legacy name. Its two rows tie these together, though. The prefixed name only appears with the bracketed schema and CREATE. The legacy name only appears with the bare schema, ALTER and a leading comment. If the parser recognised the prefix only when it sits inside brackets, or the legacy name only without them, both rows would still pass. Adding the crossed pairs closes that gap: the legacy name bracketed with CREATE, and the prefixed name bare with ALTER. Both must still give "AS SELECT 1 AS InvoiceId" from ExtractViewBody when it is asked for "ASA_TorriTecInvoiceView". With four rows the summary can no longer say "Both scripts", so it has to say every script and explain why the new rows exist.

ReturnViewRequiresItsSourceColumn has the same weakness. Its comment says both name spellings are accepted. In fact the return view is checked only as "TorriTecInvoiceViewReturn" and the sale view only as "ASA_TorriTecInvoiceView". I check the return view in its prefixed spelling, still expecting InvoiceSourceId before InvoiceId. I check the sale view in its legacy spelling, still expecting only InvoiceId. The comment then says each view is tried in both spellings, which is what the assertions now do.

The name tests compare in only one direction. AreSameObject is asserted true once, with the prefixed name first. A matcher that strips the prefix only from its first argument would get through. LegacyName is shown to accept an all-lowercase input. That suggests the family is matched case-insensitively, but AreSameObject is never checked that way. I want a theory over pairs that name the same object in different spellings. It asserts the match in both argument orders and asserts that both spellings give the same non-null legacy name. One pair is the log table, prefixed first. One is the update-data procedure, legacy first. The third is the return view with the prefixed spelling in lowercase. I pick the return view on purpose because its name starts with another name in the family, the case the existing negative check guards against. The non-null check makes sure the equality is not met by both sides returning null.

I considered folding these into the existing Fact. A theory keeps each pair's failure separate and leaves the original assertions and their comments alone, so I add a new test beside it.

For source ids, today's test pins one encoded value, 1402 with 57, plus the zero cases and one out-of-range year. Nothing shows that decoding inverts encoding away from that point. I add a round-trip theory. It checks that Encode gives year times 1000000000000 plus the local id, which matches the existing example. For 1402 and 57 that is 1402000000000057, the same literal the file already asserts. It then checks that TryDecode returns true and gives back the same year and local id.

The rows cover the edges I care about. Year 1300 sits right above the rejected 1299, so it is probably the lowest accepted year; with local 1 it should encode to 1300000000000001. Year 1403 with local 999999999999 is the largest value that fits in twelve digits and should give 1403999999999999. That row catches a decoder that splits on the wrong digit count or an encoder that overflows into the year. Local 0 already has its own assertions, so I leave it out of the round trip.

These are tests only. No production behaviour changes, and no existing assertion is removed or loosened. I rely only on calls the file already makes in the same shape: AreSameObject, LegacyName, ValidateScript, ExtractViewBody, ExpectedColumns, Encode and TryDecode. The deconstructed tuple comparison is the same style the file already uses for decoded values.

If any new row fails, it points at a real asymmetry. Examples are a spelling accepted in only one schema form, a casing path that differs between LegacyName and AreSameObject, or a digit-width slip at the twelve-digit boundary. The first and last of these are behaviours the comments already claim, so the tests now pin down what the comments promise.

@@ -31,6 +31,22 @@
             Assert.False(AccountingObjectNames.AreSameObject("TorriTecInvoiceView", "TorriTecInvoiceViewReturn"));
         }
 
+        /// <summary>
+        /// Each pair names one object in its two spellings. The match must hold in either order and
+        /// whatever the casing, and both spellings must map to the same legacy name.
+        /// </summary>
+        [Theory]
+        [InlineData("ASA_TorriTecInvoiceLog", "TorriTecInvoiceLog")]
+        [InlineData("TorriTecUpdateData", "ASA_TorriTecUpdateData")]
+        [InlineData("asa_torritecinvoiceviewreturn", "TorriTecInvoiceViewReturn")]
+        public void ObjectNamesMatchAcrossSpellingsInEitherOrder(string first, string second)
+        {
+            Assert.True(AccountingObjectNames.AreSameObject(first, second));
+            Assert.True(AccountingObjectNames.AreSameObject(second, first));
+            Assert.NotNull(AccountingObjectNames.LegacyName(first));
+            Assert.Equal(AccountingObjectNames.LegacyName(first), AccountingObjectNames.LegacyName(second));
+        }
+
         [Fact]
         public void RewriteRenamesInsideIdentifiersAndNeverPrefixesTwice()
         {
@@ -52,12 +68,15 @@
         }
 
         /// <summary>
-        /// Both scripts are accepted: bracketed or bare schema, CREATE or ALTER, prefixed or legacy
-        /// name, and a leading line comment.
+        /// Every script is accepted: bracketed or bare schema, CREATE or ALTER, prefixed or legacy
+        /// name, and a leading line comment. The last two rows swap the spellings between the
+        /// bracketed and bare forms, so each name spelling is seen with each schema form.
         /// </summary>
         [Theory]
         [InlineData("CREATE VIEW [dbo].[ASA_TorriTecInvoiceView] AS SELECT 1 AS InvoiceId")]
         [InlineData("-- note\r\nALTER VIEW dbo.TorriTecInvoiceView\r\nAS SELECT 1 AS InvoiceId")]
+        [InlineData("CREATE VIEW [dbo].[TorriTecInvoiceView] AS SELECT 1 AS InvoiceId")]
+        [InlineData("ALTER VIEW dbo.ASA_TorriTecInvoiceView AS SELECT 1 AS InvoiceId")]
         public void ValidateScriptAcceptsOneCreateOrAlterOfTheNamedView(string script)
         {
             AccountingScriptTools.ValidateScript(0, "TorriTecInvoiceView", script);
@@ -101,9 +120,11 @@
         public void ReturnViewRequiresItsSourceColumn()
         {
             // For script type 1, the return view expects InvoiceSourceId before InvoiceId and the
-            // sale view only InvoiceId; both name spellings are accepted.
+            // sale view only InvoiceId; each view is tried in both name spellings.
             Assert.Equal(new[] { "InvoiceSourceId", "InvoiceId" }, AccountingScriptTools.ExpectedColumns(1, "TorriTecInvoiceViewReturn"));
+            Assert.Equal(new[] { "InvoiceSourceId", "InvoiceId" }, AccountingScriptTools.ExpectedColumns(1, "ASA_TorriTecInvoiceViewReturn"));
             Assert.Equal(new[] { "InvoiceId" }, AccountingScriptTools.ExpectedColumns(1, "ASA_TorriTecInvoiceView"));
+            Assert.Equal(new[] { "InvoiceId" }, AccountingScriptTools.ExpectedColumns(1, "TorriTecInvoiceView"));
             // The sale kind's column list holds the row key for kind 1, marked as not required.
             Assert.Contains(AccountingViewExpectations.Columns(AccountingInvoiceKinds.Sale), x => x.name == AccountingViewExpectations.RowKey(1) && !x.required);
         }
@@ -141,5 +162,21 @@
             Assert.False(AccountingSourceIds.TryDecode(57, out year, out local));
             Assert.Equal((0, 57L), (year, local));
         }
+
+        /// <summary>
+        /// Encoding and decoding are inverse for years in range and for local ids from 1 up to the
+        /// largest twelve-digit value, including 1300, the year just above the rejected 1299.
+        /// </summary>
+        [Theory]
+        [InlineData(1300, 1L)]
+        [InlineData(1402, 57L)]
+        [InlineData(1403, 999999999999L)]
+        public void SourceIdsRoundTripAcrossYearsAndLocalIds(int year, long local)
+        {
+            var encoded = AccountingSourceIds.Encode(year, local);
+            Assert.Equal(year * 1000000000000L + local, encoded);
+            Assert.True(AccountingSourceIds.TryDecode(encoded, out var decodedYear, out var decodedLocal));
+            Assert.Equal((year, local), (decodedYear, decodedLocal));
+        }
     }
 }
